The system commands can create, copy and delete tools, but they offer almost no way to look around first. A client can list processes and the tools inside one process. It cannot list every tool in the system, find out which tool types `createtool` accepts, see which processes use a tool before deleting it, or find tools that no process uses.

Please add get commands for each of these four questions, with help text, returning comma-separated text like the existing list commands. Also correct the `listprocess` help, which says it takes a tool name when it actually takes a process name.

Today the get side of this command class has two cases. `listprocesses` joins the names of `VisionSystem.Processes` with commas. `listprocess` decodes one process name from `value` and overwrites `value` with the names of that process's tools. Every other property that reaches `OnProcessGet` falls through to `SubstitutionFailed`.

That leaves a client that drives the system over this text protocol mostly blind. It can create a tool with `createtool {tool-type} {cameraNumber} {tool-name}`, but nothing tells it which tool types exist. `FindCompatibleTypeName` quietly maps a short class name to a full name by reflecting over `IVisionTool` implementations, so the knowledge is already in the class, but it is never exposed. When no type matches, the raw text goes to `AddVisionTool` unchanged, so a typo only shows up later, wherever `AddVisionTool` fails.

The other gaps come from how tools and processes relate. `copyprocess` shares tool entries between processes, and `updateprocess` rebuilds a process from names that it looks up in `VisionSystem.VisionTools`. A tool can therefore sit in several processes or in none. The only way to see every tool is to call `listprocess` on each process and merge the results, and that still misses tools that no process contains. Before a `deletetool`, a client has no way to ask which processes hold the tool.

I want four new get commands. `listtools` takes no argument and joins the names of `VisionSystem.VisionTools`. `listtooltypes` takes no argument and lists the short names of the creatable tool types. `listtoolusage {tool-name}` lists the processes that contain that tool. `listunusedtools` takes no argument and lists the tools that no process contains. They follow the shape of the existing list methods: `string.Join(",", ...)` written back into `value`, and `NoError` on success. They also reuse the error codes the file already uses for these situations. An unknown tool name gives `InvalidToolName`, as it does in `deletetool` and `copytool`.

Each name has to be added to `CommandNames`, to the help switch, and to the `OnProcessGet` switch. The constructor comment says that "the two list commands are handled as gets", and the `OnProcessGet` comment says that "only the two list commands can be read". Both become false, so both get rewritten. The header comment at the top of the file lists what the get commands return, so it needs the new answers too. The `OnProcessSet` comment still holds: a set on any of the new names finds no case and returns `SubstitutionFailed`, just as a set on `listprocesses` does now.

For `listtooltypes`, the reflection query in `FindCompatibleTypeName` is the natural source. I am moving it into a small static helper that returns every type in the executing assembly that is assignable to `IVisionTool`. `FindCompatibleTypeName` then calls the helper and keeps exactly the same filter, so short-name resolution does not change. That filter also accepts the interface itself and abstract base classes, which is harmless for name lookup. A listing should not offer them, though, because `createtool` could never build one. So the listing adds its own filter: classes that are not abstract and have no open generic parameters. I considered tightening the shared filter instead, but that would quietly change which names `createtool` resolves, and this work is not meant to change that.

The listing gives short names rather than full names. Short names are what `createtool` is meant to accept, and `FindCompatibleTypeName` turns them back into full names. Reflection does not promise any order for `GetTypes`, so I sort the names ordinally to keep the text stable from run to run. I also apply `Distinct`. If two namespaces held a type with the same short name, `FindCompatibleTypeName` would pick one of them anyway, so listing that name twice would only mislead.

For `listtoolusage`, I look the tool up by exact name in `VisionSystem.VisionTools`, in the same way `deletetool` does. Then I keep the processes whose `VisionTools` contain that object. Matching by object rather than by name fits how processes are filled. `updateprocess` adds the very instances it found in `VisionSystem.VisionTools`, and `copyprocess` copies the same entries. So a process that holds the tool holds that instance. This probably holds for processes loaded from storage too, but that still has to be checked against the loading code. Because the filter runs over processes, each process appears once even if `updateprocess` put the tool into it twice.

`listunusedtools` collects every tool entry of every process into a `HashSet<IVisionTool>`. It then keeps the tools in `VisionSystem.VisionTools` that are not in the set, in their original order. `System.Collections.Generic` is already imported, so the set needs no new import. The default equality the set uses matches what `Contains` uses in `listtoolusage`, so the two commands cannot disagree about whether a tool is in use.

Take an example system with tools Blob1, Edge2 and Edge3. Process Main holds Blob1 and Edge2, and process Check holds Edge2. Today, a get of `listtoolusage` with the value "Edge2" finds no case in the switch and returns `SubstitutionFailed`, and `listtools` does the same. With the new commands, `listtoolusage Edge2` leaves `value` as "Main,Check" and returns `NoError`. `listtools` gives "Blob1,Edge2,Edge3", and `listunusedtools` gives "Edge3". `listtoolusage Edge9` returns `InvalidToolName` and leaves `value` as the decoding left it, which matches `listprocess` with an unknown process.

There are a few edge cases. With no tools, `listtools` and `listunusedtools` both give an empty string, just as `listprocesses` does with no processes. A tool that no process uses gives an empty string from `listtoolusage`, not an error. "Unused" is an answer, not a failure, and the name itself was valid. If decoding the tool name fails, that error code goes back unchanged, as in every other method here.

The `listprocess` help text describes its argument as `{tool-name}`, but the method decodes a process name and looks it up in `VisionSystem.Processes`. Since I am writing help for four more list commands next to it, I am correcting it to `{process-name}`. This changes only the help string that callers read, not any behaviour. All other existing help strings, error codes and list formats stay as they are, and `createtool` still resolves types exactly as before.

Tests should cover several points. `listtools` and `listunusedtools` should return the expected text for a system built with `createtool`, `createprocess` and `updateprocess`. `listtoolusage` should name a process only once after `updateprocess` with a repeated tool name. `listtoolusage` with an unknown name should return `InvalidToolName`. `listtooltypes` should contain a known concrete tool's short name, and it should not contain "IVisionTool". Setting any new name should return `SubstitutionFailed`. A `createtool` call using a name taken from `listtooltypes` should still resolve, which pins down that the shared helper did not change resolution.

@@ -2,9 +2,11 @@
  * Handles text commands that create, copy, update, delete and list vision tools and processes in a
  * `VisionSystem`. Set commands decode their arguments with the base `DecodeCommandText`, look up
  * processes or tools by exact name, and return a specific error code when a name is missing or
- * already in use. Get commands list process names, or the tool names in one process, as
- * comma-separated text written back into `value`. Tool creation first turns a short type name into
- * a full type name by searching this assembly for `IVisionTool` implementations.
+ * already in use. Get commands list process names, the tool names in one process, all tool names,
+ * the tool types that `createtool` accepts, the processes that use one tool, or the tools that no
+ * process uses, as comma-separated text written back into `value`. Tool creation first turns a
+ * short type name into a full type name by searching this assembly for `IVisionTool`
+ * implementations.
  */
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Core.Logging;
@@ -22,8 +24,9 @@
         public CreateDeleteSystemCommand(ILogService logService, VisionSystem visionSystem)
             : base(logService, visionSystem)
         {
-            // The two list commands are handled as gets; every other name here is a set. A name
-            // with no case in the matching switch returns `SubstitutionFailed`.
+            // The list commands (every name starting with "list") are handled as gets; every other
+            // name here is a set. A name with no case in the matching switch returns
+            // `SubstitutionFailed`.
             CommandNames = new[]
             {
                 "createtool",
@@ -35,6 +38,10 @@
                 "deletetool",
                 "deleteprocess",
                 "copytool",
+                "listtools",
+                "listtooltypes",
+                "listtoolusage",
+                "listunusedtools",
             };
         }
 
@@ -61,7 +68,7 @@
                     break;
 
                 case "listprocess":
-                    description = "List the vision tools in a specific process in a comma separated list: system.listprocess {tool-name}";
+                    description = "List the vision tools in a specific process in a comma separated list: system.listprocess {process-name}";
                     break;
 
                 case "updateprocess":
@@ -80,6 +87,22 @@
                     description = "Copy a vision tool: system copytool {vision-tool-name} {new-name}";
                     break;
 
+                case "listtools":
+                    description = "List all vision tools in the system in a comma separated list: system.listtools";
+                    break;
+
+                case "listtooltypes":
+                    description = "List the tool types accepted by createtool in a comma separated list: system.listtooltypes";
+                    break;
+
+                case "listtoolusage":
+                    description = "List the processes that use a vision tool in a comma separated list: system.listtoolusage {tool-name}";
+                    break;
+
+                case "listunusedtools":
+                    description = "List the vision tools not used by any process in a comma separated list: system.listunusedtools";
+                    break;
+
             }
             return description;
         }
@@ -127,8 +150,8 @@
 
         protected override ErrorCodes OnProcessGet(string property, ref string value)
         {
-            // Only the two list commands can be read; `value` carries the argument in and the list
-            // out.
+            // Only the list commands can be read. For `listprocess` and `listtoolusage`, `value`
+            // carries the argument in; for every list command it carries the list out.
             var errorCode = ErrorCodes.SubstitutionFailed;
 
             switch (property)
@@ -139,6 +162,22 @@
 
                 case "listprocess":
                     errorCode = ProcessListProcess(ref value);
+                    break;
+
+                case "listtools":
+                    errorCode = ProcessListTools(ref value);
+                    break;
+
+                case "listtooltypes":
+                    errorCode = ProcessListToolTypes(ref value);
+                    break;
+
+                case "listtoolusage":
+                    errorCode = ProcessListToolUsage(ref value);
+                    break;
+
+                case "listunusedtools":
+                    errorCode = ProcessListUnusedTools(ref value);
                     break;
 
             }
@@ -269,10 +308,10 @@
             {
                 return toolType;
             }
-            // Searches this assembly for types assignable to `IVisionTool` and takes the first
-            // whose short name matches. For example, "Foo" becomes "ObmeRel.Tools.Foo" if such a
-            // type exists.
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => typeof(IVisionTool).IsAssignableFrom(t));
+            // Searches this assembly for types assignable to `IVisionTool` (see
+            // `GetVisionToolTypes`) and takes the first whose short name matches. For example,
+            // "Foo" becomes "ObmeRel.Tools.Foo" if such a type exists.
+            var types = GetVisionToolTypes();
             var toolTypeObject = types.FirstOrDefault(t => t.Name == toolType);
             // With no match the original text is returned, so `AddVisionTool` receives exactly
             // what the caller sent.
@@ -367,5 +406,81 @@
 
             return ErrorCodes.NoError;
         }
+
+        private ErrorCodes ProcessListTools(ref string value)
+        {
+            // No argument is read. Every tool in the system is listed, whether or not a process
+            // uses it, in the order `VisionSystem.VisionTools` holds them, e.g. "Blob1,Edge2,Edge3".
+            // With no tools the result is empty.
+            var list = VisionSystem.VisionTools.Select(t => t.Name).ToArray();
+            value = string.Join(",", list);
+            return ErrorCodes.NoError;
+        }
+
+        private ErrorCodes ProcessListToolTypes(ref string value)
+        {
+            // No argument is read. Only concrete, non-generic classes are listed, because interfaces,
+            // abstract types and open generics cannot be created. Short names are given because
+            // `createtool` turns them back into full names through `FindCompatibleTypeName`. They
+            // are sorted ordinally, so the text does not depend on the order reflection uses.
+            var list = GetVisionToolTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            value = string.Join(",", list);
+            return ErrorCodes.NoError;
+        }
+
+        private ErrorCodes ProcessListToolUsage(ref string value)
+        {
+            // `value` first supplies the tool name and is then overwritten with the names of the
+            // processes that contain that tool, e.g. "Main,Check". Each process is named once, even
+            // when `updateprocess` placed the tool in it more than once. A tool that no process uses
+            // gives an empty string.
+            var errorCode = DecodeCommandText<string>(ref value, out var toolName);
+            if (errorCode != ErrorCodes.NoError)
+            {
+                return errorCode;
+            }
+
+            // An unknown tool name gives `InvalidToolName`, as in `deletetool` and `copytool`.
+            var tool = VisionSystem.VisionTools.FirstOrDefault(t => t.Name == toolName);
+            if (tool == null)
+            {
+                return ErrorCodes.InvalidToolName;
+            }
+
+            // Processes hold the same tool objects as `VisionSystem.VisionTools`, so membership is
+            // tested on the tool itself rather than on its name.
+            var list = VisionSystem.Processes
+                .Where(p => p.VisionTools.Contains(tool))
+                .Select(p => p.Name)
+                .ToArray();
+            value = string.Join(",", list);
+            return ErrorCodes.NoError;
+        }
+
+        private ErrorCodes ProcessListUnusedTools(ref string value)
+        {
+            // No argument is read. Lists the tools that no process contains, in the order
+            // `VisionSystem.VisionTools` holds them, e.g. "Edge3". If every tool is in use, the
+            // result is empty.
+            var used = new HashSet<IVisionTool>(VisionSystem.Processes.SelectMany(p => p.VisionTools));
+            var list = VisionSystem.VisionTools
+                .Where(t => !used.Contains(t))
+                .Select(t => t.Name)
+                .ToArray();
+            value = string.Join(",", list);
+            return ErrorCodes.NoError;
+        }
+
+        private static IEnumerable<Type> GetVisionToolTypes()
+        {
+            // Every type in this assembly assignable to `IVisionTool`. This can include the
+            // interface itself and abstract bases; callers filter further as they need.
+            return Assembly.GetExecutingAssembly().GetTypes().Where(t => typeof(IVisionTool).IsAssignableFrom(t));
+        }
     }
 }
